A report block built from an ElementsContainer always prints every child it holds. Some blocks have parts that only make sense for some data, such as a table with no rows or a heading for a section that is empty. Today the only way to leave such a part out is to build the block differently, even though the same block is reset and measured again for each pass. The container should let a child be added together with a condition. That child is passed over in any pass where the condition is false. Children added the usual way, and children added through Elements, must behave exactly as they do now.

The container walks its children with a single forward index, currentElement. Reset sets it to zero and resets the first child. PrepareNextPart asks the current child for a part. When that child returns null, the container increments the index, returns null if it has run past the end, and otherwise resets the next child and tries again. DrawCurrentPart forwards to whichever child the index points at. Every child in the list is therefore visited on every pass. Nothing can decide, at the time the report is laid out, that a child should not take part.

This is a gap in the container's own job, which is chaining elements. The report blocks derive from ElementsContainer and fill themselves with AddElement calls, such as a title TextElement followed by a table. If the data for one of those parts is missing, the block either prints an empty piece or has to choose its children at construction time. A condition checked when the container reaches the child fits the way the container already works. Children are reset lazily, just before their first part is requested, so deciding at the same moment whether to enter them at all follows the same pattern.

I want the list of children to stay exactly as it is. The Elements property returns the list itself. Report iterates pageHeader.Elements and pageFooter.Elements, and the tests cast block.Elements[1] to ReportTable. Removing or reordering children based on a condition would break those index-based reads. So the conditions go beside the list, in a Dictionary<ReportElement, Func<bool>> keyed by the child. I am not using a parallel list of conditions, because anything added straight through Elements would push such a list out of step. A dictionary keyed by the element has no such problem, and a child without an entry is simply always included. Func comes from System and Dictionary from System.Collections.Generic, and both namespaces are already imported.

The public addition is one overload, AddElement(element, condition). It drops a null element the same way the existing AddElement does, adds the element to the list, and records the condition only when one is given. With a null condition it behaves like the plain overload. The single-argument calls used throughout the report blocks still bind to the original method, so their behaviour does not change. One edge case needs care: if the same instance is added twice, the dictionary holds one condition for it, and a later unconditional add does not clear an earlier condition. I state in the doc comment that the condition belongs to the element, and leave it at that.

Moving to the next child now takes place in two spots, Reset and the null branch of PrepareNextPart, so I put it in one private helper, EnterElementFrom(index). It sets currentElement to the index and steps forward past every child whose condition is false. It then resets the child it stops on, if one exists. If none is left, currentElement ends equal to elements.Count. Reset becomes EnterElementFrom(0). The null branch becomes EnterElementFrom(currentElement + 1) followed by continue. The loop's own check at the top, currentElement >= elements.Count, then returns null, so the inner bounds check that duplicated it can go.

Without conditions, the new code matches the old. Reset on an empty list leaves the index at zero and resets nothing, as before. On a non-empty list it resets child zero, as before. In PrepareNextPart, a child that runs out moves the index forward by one and resets that child, or leads to null at the end. That is the same sequence of Reset calls and the same return values as now. The early return for elements.Count == 0 stays.

Here is an example with children A, B and C, where B was added with a condition that currently returns false. The present code cannot express that B is optional, so it would visit A, then reset and prepare B, then C. With the new lines, Reset resets A. When A returns null, EnterElementFrom(1) sees that B is excluded, moves to 2, and resets C. The next call to PrepareNextPart asks C for parts. B is never reset or prepared in that pass. In a second example, B is the last child with a false condition and the list is just A, B. After A returns null, the helper leaves currentElement at 2, which equals elements.Count, and the loop returns null, so the container ends cleanly.

DrawCurrentPart needs no change. Skipped children are passed over before any part is requested, so whenever PrepareNextPart returns a part, currentElement still points at the child that produced it. The existing doc comment on DrawCurrentPart stays accurate.

Conditions are asked each time the container reaches the child, so they are asked once per pass after each Reset. If the measuring pass and the drawing pass each start with a Reset, a condition that returns the same value both times gives the same layout in both. A condition that changes between passes would change the layout, and that is the caller's decision. Exactly when a condition is asked also depends on the rule in the header: the container must be Reset before use. If Reset is skipped, the first child is prepared without its condition being checked, just as today it is prepared without being reset. I keep that rule and restate it in terms of the first included child.

Items added directly through Elements may be null. Today a null child at a later index fails with a NullReferenceException when the container reaches it and calls Reset on it. A dictionary lookup with a null key would throw ArgumentNullException earlier and change that failure. IsIncluded therefore checks for null before the lookup and treats a null child as included. The failure stays the same exception in the same place. I am deliberately not turning that into silent skipping, because that is a separate change.

Several comments have to follow the code. The file header gains a sentence about conditional children and now refers to the first included child. The comment in the null branch explains that the loop returns null once nothing is left and that conditions are asked again on every pass. The AddElement doc comment about nulls and Elements stays true as written.

A test should cover these cases. A container with no conditions reproduces today's sequence of parts. A child whose condition returns false yields no parts, and its Reset is never called, including when it is the first child or the last. A condition that flips between two passes includes the child in one pass and excludes it in the other. DrawCurrentPart after a skip reaches the child that actually produced the part. Reading Elements[1] still returns the table even when that table is excluded from the pass.

@@ -1,8 +1,10 @@
 /*
  * Chains several report elements into one element. Preparing walks the children in order, handing
  * out each child's parts until that child returns null, then resetting and moving to the next
- * child. Drawing is passed to whichever child supplied the last part. The container itself must be
- * Reset before use, and that also resets its first child.
+ * child. Children added with a condition are skipped, without being reset or prepared, whenever
+ * the condition returns false at the moment the container reaches them. Drawing is passed to
+ * whichever child supplied the last part. The container itself must be Reset before use, and that
+ * also resets its first included child.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 
         List<ReportElement> elements;
 
+        /// <summary>
+        /// Conditions of optional children, keyed by the child. A child without an entry is always
+        /// included, which covers everything added through the Elements list.
+        /// </summary>
+        Dictionary<ReportElement, Func<bool>> conditions;
+
         public List<ReportElement> Elements
         {
             get { return elements; }
@@ -27,6 +35,7 @@
         public ElementsContainer()
         {
             elements = new List<ReportElement>();
+            conditions = new Dictionary<ReportElement, Func<bool>>();
         }
 
         /// <summary>
@@ -41,6 +50,57 @@
             }
 
             elements.Add(element);
+        }
+
+        /// <summary>
+        /// Adds a child that takes part in a pass only while condition returns true. The condition
+        /// belongs to the element and is asked each time the container reaches it, once per pass
+        /// after Reset. A null condition adds the child unconditionally.
+        /// </summary>
+        public void AddElement(ReportElement element, Func<bool> condition)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            elements.Add(element);
+
+            if (condition != null)
+            {
+                conditions[element] = condition;
+            }
+        }
+
+        bool IsIncluded(ReportElement element)
+        {
+            Func<bool> condition;
+
+            if (element != null && conditions.TryGetValue(element, out condition))
+            {
+                return condition();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves currentElement to the first included child at or after index and resets it. When
+        /// no such child is left, currentElement ends equal to elements.Count.
+        /// </summary>
+        void EnterElementFrom(int index)
+        {
+            currentElement = index;
+
+            while (currentElement < elements.Count && !IsIncluded(elements[currentElement]))
+            {
+                currentElement++;
+            }
+
+            if (currentElement < elements.Count)
+            {
+                elements[currentElement].Reset();
+            }
         }
 
         #region Overidden RepotElement methods
@@ -69,17 +129,12 @@
                 }
                 else
                 {
-                    //goto next element
-                    currentElement++;
-
-                    if (currentElement >= elements.Count)
-                    {
-                        return null;
-                    }
+                    //goto next included element; the loop returns null once none is left
+                    EnterElementFrom(currentElement + 1);
 
                     // Each child is reset just before its first part is asked for, so one outer
-                    // Reset is enough before the container is measured or drawn again.
-                    elements[currentElement].Reset();
+                    // Reset is enough before the container is measured or drawn again. Conditions
+                    // are asked again on every pass, so a skipped child may take part next time.
                     continue;
                 }
             }
@@ -96,12 +151,7 @@
 
         public override void Reset()
         {
-            currentElement = 0;
-
-            if (elements.Count > 0)
-            {
-                elements[currentElement].Reset();
-            }
+            EnterElementFrom(0);
         } 
 
         #endregion
